The test of refused simulation commands stops right after the invalid speed requests. Two things go unchecked. A refused speed request might still change the running speed. And nothing shows that a shutdown returns the project to the state where shutdown, reset and the speed query are refused again, or that the simulation can then be booted a second time in the same open project. Both matter to an OA client that retries with bad values or restarts a simulation without reopening the project. The test should cover these cases, and the speed query that J9 spells out twice should be readable in one place.

Simulation_CommandsAreRefusedOutsideTheirStates walks one project through its states. Without a project it expects VC_CMD_RETDETAILS_NO_PROJECT_OPEN. After opening without a boot it expects NotRunning for shutdown, reset and the speed query. It then boots, sees a second boot refused with VC_CMD_RETDETAILS_SIM_RUNNING, and sees a speed of 50, and a speed command with no speed at all, refused with VC_CMD_RETDETAILS_SIM_SPEED_INVALID. There it ends. Dispose then closes the project while the simulation still runs.

That leaves two gaps. The first is that a refusal is only checked as a reply string. A middleware that answers SIM_SPEED_INVALID but has already applied the value would pass. The second is that the NotRunning checks run only before the first boot. J8 shows that a shutdown leaves the project Open and stops the scheduling service. Nothing, though, checks that the commands that need a running simulation are refused again afterwards, or that VC_OA_BOOT is accepted once more. A state machine that keeps a stale running flag after shutdown would slip through every test here.

To check that a refused speed changed nothing, I need the reported speed. J9 already reads it twice with the same long expression: it parses the value stored under VC_OA_GETSIMULATIONSPEED in the reply to VC_OA_GETSIMULATIONSPEED as a uint. Copying that a third time is the wrong way. I will put it in one helper next to CyclesPerSecond and Executed, call it from both J9 assertions, and mention it in the header comment that already describes the other two helpers. J9's checks stay as they are: a reply of "100" still gives 100u inside 80u to 100u, and the full speed check is still greater than 100.

For the speed case, the baseline has to be one whose reported value I know, and "whatever the speed was after boot" is not one. J9 establishes that after the largest uint32, 4294967295, the reported speed is above 100, read after a second of running at that speed. So the test sets full speed, sends 50 and expects it refused, then waits one second and expects the speed still above 100. Under the present lines nothing is read after the refusal. Under the new lines a middleware that applied the 50 would report something far below 100 and fail. The wait mirrors J9, where the read also follows a full second at full speed. The reported speed there may lag the request, so reading it at once could see a value still on its way up.

For the shutdown case I wrap VC_OA_SHUTDOWN in an EventRecorder and wait for NcuIsStopped, as J8 does, before I look at the state. Without that wait the following NotRunning checks could race the shutdown still in progress. Then I expect MWMachineStateEnum.Open, the same state J8 asserts after its shutdown, and NotRunning for shutdown, reset and VC_OA_GETSIMULATIONSPEED, the same three commands checked before the first boot. Last, a second VC_OA_BOOT must return Success.

That final boot leaves a simulation running, as J9 and J10 do. Dispose already closes the project through _path whether or not the simulation runs, so no cleanup is added. If any assertion fails halfway, Dispose still closes the project, as the file header promises.

I am not changing the existing refusal checks or their order. The new lines follow the second SIM_SPEED_INVALID assertion, so everything the test asserts today is still asserted first. The shutdown reply is checked against Success just as J8 does. The only helper added is private to the class, so nothing outside depends on its name.

What the test will pin down: a refused speed leaves the previous speed in force; shutdown returns the project to Open with the running-only commands refused as before the first boot; and a project can be booted again after a shutdown without being reopened. J9 keeps pinning the same speed bounds through the shared helper.

@@ -4,8 +4,9 @@
  * opens a project keeps its path in _path, and Dispose closes it, so a test that fails halfway
  * still leaves no project open for the next one. Commands go through Oa, which reduces a reply to
  * one outcome string, while Numeric builds the parameter sets for catalog reads and writes.
- * CyclesPerSecond samples the kernel's cycle counter one second apart, and Executed reads how
- * often a named component ran, the yardstick of the scheduler tests.
+ * CyclesPerSecond samples the kernel's cycle counter one second apart, SimulationSpeed reads the
+ * speed in percent that the simulation reports, and Executed reads how often a named component
+ * ran, the yardstick of the scheduler tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +92,13 @@
             return (cycles() - first) / watch.Elapsed.TotalSeconds;
         }
 
+        /// <summary>The simulation speed in percent, as VC_OA_GETSIMULATIONSPEED reports it.</summary>
+        private uint SimulationSpeed()
+        {
+            // The reply carries the speed under the command's own name, as uint32 text.
+            return uint.Parse(OAClient.Value(MiddlewareFixture.Oa(_oa, "VC_OA_GETSIMULATIONSPEED"), "VC_OA_GETSIMULATIONSPEED"));
+        }
+
         private long Executed(string component)
         {
             // ExecuteCount counts the component's executions and is read without stopping the
@@ -160,12 +168,12 @@
             Assert.InRange(realTime, 250, 550);
             // The reported speed may fall short of the requested 100 when cycles lag, hence the
             // lower bound of 80.
-            Assert.InRange(uint.Parse(OAClient.Value(MiddlewareFixture.Oa(_oa, "VC_OA_GETSIMULATIONSPEED"), "VC_OA_GETSIMULATIONSPEED")), 80u, 100u);
+            Assert.InRange(SimulationSpeed(), 80u, 100u);
             // The largest uint32 value, the request this test's name calls full speed.
             Assert.Equal(Success, Oa("VC_OA_SET_SIM_SPEED", Speed("4294967295")));
             // Full speed must at least double the cycle rate measured at real time.
             Assert.True(CyclesPerSecond() > 2 * realTime);
-            Assert.True(uint.Parse(OAClient.Value(MiddlewareFixture.Oa(_oa, "VC_OA_GETSIMULATIONSPEED"), "VC_OA_GETSIMULATIONSPEED")) > 100);
+            Assert.True(SimulationSpeed() > 100);
         }
 
         [Fact]
@@ -395,6 +403,25 @@
             // 50 is refused, as is a speed command with no speed parameter at all.
             Assert.Equal("VC_CMD_RETDETAILS_SIM_SPEED_INVALID", Oa("VC_OA_SET_SIM_SPEED", Speed("50")));
             Assert.Equal("VC_CMD_RETDETAILS_SIM_SPEED_INVALID", Oa("VC_OA_SET_SIM_SPEED"));
+            // A refused request leaves the speed it would have replaced: after full speed, a
+            // refused 50 still leaves a reported speed above 100.
+            Assert.Equal(Success, Oa("VC_OA_SET_SIM_SPEED", Speed("4294967295")));
+            Assert.Equal("VC_CMD_RETDETAILS_SIM_SPEED_INVALID", Oa("VC_OA_SET_SIM_SPEED", Speed("50")));
+            // The same second at full speed that J9 gives the reported speed before reading it.
+            Thread.Sleep(1000);
+            Assert.True(SimulationSpeed() > 100);
+            using (EventRecorder events = new EventRecorder(_mw))
+            {
+                Assert.Equal(Success, Oa("VC_OA_SHUTDOWN"));
+                Assert.NotNull(events.Wait(VMxEventTypeEnum.NcuIsStopped));
+            }
+            // Shut down, the project is back where it was before the boot: the same commands are
+            // refused again, and a new boot is accepted without reopening the project.
+            Assert.Equal(MWMachineStateEnum.Open, State);
+            Assert.Equal(NotRunning, Oa("VC_OA_SHUTDOWN"));
+            Assert.Equal(NotRunning, Oa("VC_OA_RESET"));
+            Assert.Equal(NotRunning, Oa("VC_OA_GETSIMULATIONSPEED"));
+            Assert.Equal(Success, Oa("VC_OA_BOOT"));
         }
 
         public void Dispose()
